The archive reading test only feeds the reader a hand-written stored entry whose extra field is empty, and it never asks for an extra field in the deflated entries. Real archives often carry timestamps or other blocks there, between the name and the data. If the reader mishandled those bytes, entry data would come back shifted, and nothing here would point at it. Please have the test also cover archives with extra fields, both on a deflated and on a stored entry, one short and one longer than 4 KB, and keep the case without any.

A zip local header is 30 fixed bytes, then the name, then an extra field whose length sits at byte 28, then the entry's data. The test writes the stored entry's header by hand and gives that length as `(short)0`, so for that entry the name is always followed directly by data. The deflated entries come out of `ZipArchive`, and nothing in the test asks for an extra field there. In .NET it probably writes none for small entries like these, though I do not want to depend on that.

The gap matters because a reader can get this wrong and still look right. Take `small.txt`, whose name is nine bytes long. With an extra length of 0 its data starts 39 bytes into the entry, and a reader that ignores the field at byte 28 computes the same 39. With a nine-byte extra field the data starts at 48. The careless reader would then return data beginning with the extra bytes, lose the last nine real ones, and look for the next header nine bytes too early. Only the second input tells the two readers apart.

I prefer to run the existing scenario over several extra lengths rather than write a separate test. It already lines up a big deflated entry, a stored one and a tiny deflated one, which is the arrangement where a wrong offset in one entry damages the next. So the method becomes a theory with an `extraLength` of 0, 9 or 5000. The 0 case yields an empty array, writes the same zero length as today and leaves the deflated bytes as they are, so the present coverage stays.

Nine bytes is the size of a common timestamp block: four bytes of ID and length, and five of content. The 5000 case is there because the comment on the stored entry speaks of 4 KB reads. An extra field longer than one such read has to be skipped across a boundary, and a reader that only drops what it already has buffered would pass with nine bytes and fail here. Both lengths fit easily in the 16-bit length field.

The stored entry is simple, since its header is already written by hand: the length becomes `extra.Length` and the bytes go out straight after the name. For the deflated side I see no way to ask `ZipArchive` for an extra field, so the bytes are spliced into the finished archive. `InsertExtra` puts them after the first name and after any extra field already there, and raises the length by the same amount. Appending instead of assuming zero keeps the helper right if some runtime does write a field of its own.

The order of steps matters. The split point `second` adds the name length, the extra length at byte 28 and the compressed size, so it already allows for an extra field, provided the splice happens first. For `big.bin` with nine extra bytes, the compressed data moves from 37 to 46 if there was no field before, and `second` grows by the same nine. The entry is still cut exactly at its end. The tiny entry gets no extra field, so the cases with 9 and 5000 also check the step from an entry with one to an entry without.

The content of the field deserves some care too. `ExtraField` builds a well-formed block, with the length of the rest in bytes 2 and 3, so a reader that walks the blocks is not handed garbage. Everything else is the letter x, including the ID, which is made up so that no reader should interpret it. If the bytes leak into a name or into data, the run of x is easy to spot in the failure output. The helper needs a length of 0 or at least 4, and its comment says so.

The splice leaves the offsets in the central directory out of date. That is no new situation, because putting the stored entry in the middle already shifts everything behind it, and the reader evidently goes by local headers. I expect all three cases to pass with the reader as it is, but that still has to be checked by running them. If one of the longer cases fails, the fault is probably in the reader and should be mended there.

@@ -8,13 +8,20 @@
 {
 	public class ZipEntryEnumeratorTests
 	{
-		[Fact]
-		public void EntriesComeBackOneByOneWithTheirNamesAndBytes()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(9)]
+		[InlineData(5000)]
+		public void EntriesComeBackOneByOneWithTheirNamesAndBytes(int extraLength)
 		{
 			// Deflate sends the big entry in dynamic and stored blocks, the tiny one in a fixed block.
 			string[] names = { "big.bin", "small.txt", "tiny.txt" };
 			byte[][] data = { BigData(), Encoding.ASCII.GetBytes(new string('s', 9000)), Encoding.ASCII.GetBytes("tiny tiny tiny") };
 			byte[] deflated = Zip(new string[] { names[0], names[2] }, new byte[][] { data[0], data[2] }, CompressionLevel.Optimal, CompressionLevel.Optimal);
+
+			// ZipArchive takes no extra field from its caller, so the big entry gets one afterwards.
+			byte[] extra = ExtraField(extraLength);
+			deflated = InsertExtra(deflated, extra);
 
 			// ZipArchive on Mono deflates even at NoCompression, so the stored entry (method 0,
 			// over two 4 KB reads) is a local header written here, put between the other two.
@@ -28,8 +35,9 @@
 			writer.Write(data[1].Length);
 			writer.Write(data[1].Length);
 			writer.Write((short)names[1].Length);
-			writer.Write((short)0);
+			writer.Write((short)extra.Length);
 			writer.Write(Encoding.ASCII.GetBytes(names[1]));
+			writer.Write(extra);
 			writer.Write(data[1]);
 			writer.Flush();
 			zip.Write(deflated, second, deflated.Length - second);
@@ -107,5 +115,36 @@
 
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// One extra block of that many bytes in all (0 for none, else at least 4): a made-up
+		/// ID, the length of the rest, and filler that is easy to spot in a name or in data.
+		/// </summary>
+		private static byte[] ExtraField(int length)
+		{
+			byte[] extra = new byte[length];
+			for (int i = 0; i < length; i++)
+				extra[i] = (byte)'x';
+
+			if (length > 0)
+				BitConverter.GetBytes((ushort)(length - 4)).CopyTo(extra, 2);
+
+			return extra;
+		}
+
+		/// <summary>
+		/// Puts the bytes at the end of the extra field in the first local header.
+		/// </summary>
+		private static byte[] InsertExtra(byte[] zip, byte[] extra)
+		{
+			int oldLength = BitConverter.ToUInt16(zip, 28);
+			int end = 30 + BitConverter.ToUInt16(zip, 26) + oldLength;
+			byte[] result = new byte[zip.Length + extra.Length];
+			Array.Copy(zip, 0, result, 0, end);
+			extra.CopyTo(result, end);
+			Array.Copy(zip, end, result, end + extra.Length, zip.Length - end);
+			BitConverter.GetBytes((ushort)(oldLength + extra.Length)).CopyTo(result, 28);
+			return result;
+		}
 	}
 }
